A device's cradle state and battery level do not follow its stored battery report. After a new report is stored, DV_IsOnCradle and DV_BatteryLevelStr keep their old contents until something happens to read DV_InfoToList, and even then no PropertyChanged is raised for them, so bound views can show nothing or stale values. Storing a report should bring these values up to date at once, and everything derived from a stored report should announce its change. Reading a list should no longer alter the device. Both values should start empty rather than null, and an incomplete power source entry must not make storing a report fail.

The two battery values I care about, DV_IsOnCradle and DV_BatteryLevelStr, are backed by their own fields, _OnCradle and _BatteryLevel. Those fields are filled in RefreshBatteryInfo, which looks up "Power Source" and "Battery Level" in the stored battery report. The setter of DV_LastBatteryInfo only calls SetField on the raw string, so storing a report that way leaves both fields exactly as they were.

What hides this is the first step of DeviceInfoToList: it calls RefreshBatteryInfo with the report already stored. The values are therefore right after somebody has read the list and possibly wrong before that. The order in which a view reads its properties decides what it shows, and a plain read changes the state of the object.

The second half of the problem is notification. The setters of DV_BatteryLevelStr and DV_IsOnCradle assign when the value differs and raise nothing, and the existing comment on the first one says as much. Even when the refresh does run, a binding on either property is never told. The DV_LastBatteryInfo event names only the raw string, which is of little use to a view bound to the derived values.

This matters for the ordinary loading path. The database code creates a DeviceModel and assigns DV_LastBatteryInfo from a column, without calling RefreshBatteryInfo in that sequence. Take a report of "B,Power Source,AC#B,Battery Level,85%#". Under the present lines, right after that assignment DV_IsOnCradle and DV_BatteryLevelStr are both still null. Only a read of DV_InfoToList or a call to RefreshBatteryInfo turns them into "Yes" and "85%", silently. With the new lines the assignment itself produces "Yes" and "85%", and each raises its own event.

The right place to derive is where the source changes, so I put the work in the DV_LastBatteryInfo setter. It stores the new string, updates the two values, and then raises the event for the raw report. I write this by hand instead of using SetField because SetField raises its event as soon as the field is assigned. A handler reacting to DV_LastBatteryInfo and reading the cradle state would then still see the old one. Doing the derivation first closes that gap.

An alternative is to turn both properties into pure computed getters and drop the fields. That would be tidy, but both have public setters, and removing or ignoring them could break code elsewhere that assigns them. Keeping the fields and refreshing them on change is the compatible route. The lookups move into a small private method, UpdateBatteryValues, shared by the setter and RefreshBatteryInfo, so the two paths cannot drift apart.

RefreshBatteryInfo keeps its signature and its meaning: a non-null argument replaces the stored report, and null derives the values again from what is stored. When the argument is a new report, the derivation happens twice, once in the setter and once afterwards. The second pass finds equal values and so raises nothing. I keep it because a caller passing null, or the same text again, should still have a directly assigned value replaced by the one from the report, as happens today.

Other properties depend on the same strings. The battery setter therefore also announces DV_BatteryInfoToList, DV_InfoToList and DV_IsCharging, and the level setter announces DV_BatteryLeveldbl, which is probably just the numeric form of that text. For the same reason DV_LastInfo announces DV_InfoToList, since that list is built from it. These events can fire when the derived result happens to be equal, for instance DV_IsCharging when only the level moved. That costs a redundant read and nothing worse, and remembering previous results to avoid it is not worth the extra state.

With the setter doing the work, DeviceInfoToList no longer needs its refresh, and it should not keep it. Now that the value setters raise events, a refresh there could raise PropertyChanged from inside a getter while a binding is reading. Dropping it has one visible consequence: a value assigned directly to DV_IsOnCradle survives a list read and lasts until the next changed report or an explicit refresh. I think that is what anyone assigning it would expect.

Removing that refresh also touches the case where no battery report was ever stored. Today both fields start null and the first list read turns them into empty strings. Without the refresh they would stay null forever, so a caller that reads the list first would suddenly get null. I start both fields at string.Empty instead, which matches what a missing entry gives after a list read. Code that reads them before any list gets an empty string where it got null, and the comment about which fields start empty has to say so.

Moving the derivation earlier also moves its failures earlier. The power source check calls Equals on the value of the entry, and for a piece such as "B,Power Source" with no third part that value is probably null, depending on how SettingsModel starts out. Today that exception ends up in the task RefreshBatteryInfo returns, which a list read ignores; with the new setter it would throw while a device is being loaded. Comparing with == accepts null and falls into the existing "No" branch, while "AC" and "Usb" still give "Yes" and the match stays case-sensitive.

A test should assign the example report and check both values without touching any list, then confirm the set of property names raised. Assigning "B,Power Source,Battery#B,Battery Level,40%#" next should give "No" and "40%", and assigning the same text again should raise nothing. Reading DV_InfoToList should raise no event and leave a directly assigned cradle value alone. A fresh model should report empty strings, and the two-part power source entry should yield "No" without an exception. I also want to check which thread delivers new reports, because more events now fire there, although the raw report already raises its own on that thread.

@@ -4,8 +4,9 @@
  * '#'-separated "type,key,value" entries and are parsed again into SettingsModel lists on every
  * read of the list properties. Derived values such as cradle state, battery level and charging
  * state are picked out of those lists by key. Site name and short name come from a DBUtility
- * lookup of DV_SiteId on each read, and reading DV_InfoToList first refreshes the cradle and
- * battery-level fields from the stored battery report.
+ * lookup of DV_SiteId on each read. Storing a changed battery report refreshes the cradle and
+ * battery-level fields at once and raises PropertyChanged for the values derived from it;
+ * reading the lists changes nothing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
     {
         private int _rowId;
         /// <summary>
-        /// Starts as an empty string, while the other reference fields start null until set.
+        /// Starts as an empty string, as do the cradle and battery-level fields; the other
+        /// reference fields start null until set.
         /// </summary>
         private string _deviceId = string.Empty;
         private string _guid;
@@ -27,8 +29,8 @@
         private string _lastInfo;
         private string _lastBatteryInfo;
         private int _siteid;
-        private string _OnCradle;
-        private string _BatteryLevel;
+        private string _OnCradle = string.Empty;
+        private string _BatteryLevel = string.Empty;
 
         public int DV_RowId
         {
@@ -110,7 +112,13 @@
             }
             set
             {
-                SetField(ref this._lastInfo, value);
+                // The combined list is parsed from this report, so it changes along with it.
+                if (this._lastInfo != value)
+                {
+                    this._lastInfo = value;
+                    OnPropertyChanged("DV_LastInfo");
+                    OnPropertyChanged("DV_InfoToList");
+                }
             }
         }
 
@@ -122,7 +130,17 @@
             }
             set
             {
-                SetField(ref this._lastBatteryInfo, value);
+                // The derived values are updated before DV_LastBatteryInfo is announced, so a
+                // handler of that event never reads a cradle state or level of the old report.
+                if (this._lastBatteryInfo != value)
+                {
+                    this._lastBatteryInfo = value;
+                    this.UpdateBatteryValues();
+                    OnPropertyChanged("DV_LastBatteryInfo");
+                    OnPropertyChanged("DV_BatteryInfoToList");
+                    OnPropertyChanged("DV_InfoToList");
+                    OnPropertyChanged("DV_IsCharging");
+                }
             }
         }
 
@@ -242,11 +260,13 @@
             }
             set
             {
-                // Assigns only on change and, unlike the SetField-based setters, raises no
-                // PropertyChanged.
+                // Raises a change for DV_BatteryLeveldbl too, since that number is parsed from
+                // this text; no event fires when the value is unchanged.
                 if(this._BatteryLevel != value)
                 {
                     this._BatteryLevel = value;
+                    OnPropertyChanged("DV_BatteryLevelStr");
+                    OnPropertyChanged("DV_BatteryLeveldbl");
                 }
             }
         }
@@ -262,6 +282,7 @@
                 if (this._OnCradle != value)
                 {
                     this._OnCradle = value;
+                    OnPropertyChanged("DV_IsOnCradle");
                 }
             }
         }
@@ -271,13 +292,23 @@
         /// </summary>
         public async Task RefreshBatteryInfo(string? newInfo)
         {
-            // A null argument keeps the stored battery report and just re-derives the two values
-            // below from it.
+            // A null argument keeps the stored battery report and just re-derives the cradle
+            // state and the level from it.
             if(newInfo != null)
             {
                 this.DV_LastBatteryInfo = newInfo;
             }
 
+            // The setter above derives only when the report changed; this also covers a null or
+            // repeated report, and raises nothing when the values are already right.
+            this.UpdateBatteryValues();
+        }
+
+        /// <summary>
+        /// Derives the cradle state and the battery level from the stored battery report.
+        /// </summary>
+        private void UpdateBatteryValues()
+        {
             // Cradle becomes "Yes" or "No", or empty when the report has no "Power Source" entry;
             // the level is the raw text, for example "85%".
             this.DV_IsOnCradle = ExtractFromBatteryInfo("Power Source");
@@ -335,7 +366,8 @@
                 {
                     string powerSource = result.SettingValue;
 
-                    if (powerSource.Equals("AC") || powerSource.Equals("Usb"))
+                    // An entry cut off before its value may hold null here and counts as "No".
+                    if (powerSource == "AC" || powerSource == "Usb")
                     {
                         return "Yes";
                     }
@@ -355,10 +387,6 @@
         private List<SettingsModel> DeviceInfoToList()
         {
             List<SettingsModel> result = new List<SettingsModel>();
-
-            // Every read of the list refreshes DV_IsOnCradle and DV_BatteryLevelStr from the
-            // stored battery report.
-            this.RefreshBatteryInfo(this.DV_LastBatteryInfo);
 
             // With no device report, the empty list is returned before any battery entries are
             // appended.
